Float parameters declared as little-endian are only little-endian when the program runs on a little-endian machine. On a big-endian host the LE option silently writes and reads the four bytes in the opposite order, so a calibration value sent to a device would arrive as a different number, and a value read back would be wrong too, with no error. LE should mean the same byte layout on every machine, in both directions. Results on little-endian machines must stay exactly as they are, and reading must not alter the buffer passed in.

The LE writer returns `BitConverter.GetBytes(Convert.ToSingle(value))` and the LE reader returns `BitConverter.ToSingle(data, offset)`. Both calls work in the byte order of the machine, and the comment at the top of the file says as much. So what the code calls LE is really native order, which happens to be little-endian on the usual hosts. The caller picks LE because the device expects it, and that expectation doesn't change with the processor the program runs on.

Take 1.0f, whose bit pattern is 0x3F800000. On a little-endian machine the present writer gives 00 00 80 3F, which is right. On a big-endian machine it gives 3F 80 00 00, which is the big-endian layout under an LE label. Reading goes wrong the same way: the bytes 00 00 80 3F decode there as 0x0000803F, a denormal of about 4.6e-41 instead of 1. With the swap in place, both machines write 00 00 80 3F and both read it back as 1.

The fault is easy to miss, because a write followed by a read on the same big-endian machine makes the same mistake twice and returns the original number. Only the bytes themselves give it away. It matters for real parameters: settings such as `CorrectionEpsilon` and the impedance entries like `L12` ask for LE in both directions, and an epsilon near zero or a wildly large factor would still be a valid float, so nothing would throw.

I want the correction in one small private helper that reverses a four-byte array when `BitConverter.IsLittleEndian` is false and otherwise hands it back untouched. Reversal is its own inverse, so the writer and the reader can share it and cannot drift apart. The alternative the file suggests is to take the output of `BigEndianBitConverter` and always reverse it, but that would tie LE correctness to how that class treats the host order, which I would have to check first. `BinaryPrimitives` would express this directly, but its single-precision methods exist only on newer frameworks, and I don't want this fix to depend on the target framework.

The writer is the simple half. `GetBytes` returns a fresh array, so reversing it in place harms nobody, and the `Convert.ToSingle` step stays as it is: ints and doubles are still narrowed and null still becomes 0. Zero is the same four bytes in either order, so it makes a poor test value.

The reader needs more care, because `data` belongs to the caller and probably holds other parameters around this one. Reversing inside it would corrupt the buffer and make a second read give another answer. I therefore copy the four bytes first, by reading them with `BitConverter.ToInt32` and turning that int back into bytes. Both steps use native order, so the copy has the same bytes in the same sequence as the source. `ToInt32` also checks its arguments as `ToSingle` does, so a null array, an offset outside it or fewer than four remaining bytes still raise the same kinds of exception. An `Array.Copy` would have changed those. Going through an int rather than a float also keeps NaN payloads from being touched before the swap.

On little-endian machines the results are unchanged, at the cost of one short-lived array per LE read, which is negligible for settings. On a big-endian machine the LE output does change, and that is the point; anything such a host saved earlier in the wrong order would now read differently. The reported length stays 4, and the comments on native order have to be brought in line with the new behaviour.

A test should compare literal bytes rather than round trips: 1f must serialize to 00 00 80 3F under LE, and those bytes placed at a non-zero offset must read as 1 with the buffer unchanged afterwards. On a little-endian build agent these checks pass before and after, so they only prove the swap when run on a big-endian target. They still pin down the layout that LE promises.

@@ -2,8 +2,9 @@
  * Describes a 32-bit float parameter whose read and write byte orders are chosen separately. The
  * constructor fixes a deserialization order and a serialization order, which defaults to
  * big-endian. GetDeserializer and GetSerializer then map each order to one of four nested
- * converters. The LE converters use BitConverter, which follows the machine's byte order. The BE
- * converters use BigEndianBitConverter.
+ * converters. The LE converters use BitConverter, which follows the machine's byte order, and swap
+ * the four bytes when that order is not little-endian, so LE means the same layout on every
+ * machine. The BE converters use BigEndianBitConverter.
  */
 using System;
 using Jalvovio.Devices.Util;
@@ -39,6 +40,21 @@
         }
 
         /// <summary>
+        /// Converts between the machine's byte order and little-endian. Reversing is its own
+        /// inverse, so the LE writer and the LE reader share this method. The array is reversed in
+        /// place, so callers must pass one that they own.
+        /// </summary>
+        private static byte[] SwapUnlessLittleEndian(byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// A new converter is made on each call. The default arm is reached only by an enum value
         /// outside BE and LE, such as one produced by a cast.
         /// </summary>
@@ -67,8 +83,10 @@
             public byte[] Serialize(object value)
             {
                 // Convert.ToSingle accepts any IConvertible number, so an int or double is
-                // narrowed to float and a null becomes 0; the result is four bytes.
-                return BitConverter.GetBytes(Convert.ToSingle(value));
+                // narrowed to float and a null becomes 0; the result is four bytes, least
+                // significant byte first on every machine.
+                byte[] bytes = BitConverter.GetBytes(Convert.ToSingle(value));
+                return SwapUnlessLittleEndian(bytes);
             }
         }
 
@@ -85,8 +103,12 @@
         {
             public DeserializationResult Deserialize(byte[] data, int offset)
             {
-                // Reads four bytes at offset and reports 4 consumed.
-                return new DeserializationResult(BitConverter.ToSingle(data, offset), 4);
+                // Reads four bytes at offset and reports 4 consumed. Going through an int copies
+                // those bytes in their original sequence, so the swap never touches the caller's
+                // buffer, and BitConverter still rejects a null or too short one.
+                byte[] bytes = BitConverter.GetBytes(BitConverter.ToInt32(data, offset));
+                float value = BitConverter.ToSingle(SwapUnlessLittleEndian(bytes), 0);
+                return new DeserializationResult(value, 4);
             }
         }
 
